Every sorting group and renderer of an oven prop gets one and the same sorting order, both inside the oven and after it is pulled out. A prop built from several overlapping parts therefore loses the front-to-back arrangement its artist set up, and its parts can draw in the wrong order. Let a prop opt in to keeping the authored arrangement of its parts while still moving as a whole to the inside and extracted orders. Nested sorting groups must not push the prop away from those orders. Props that do not opt in must sort exactly as they do today.

SetSorting_Func takes one number and writes it to every SortingGroup in sortingGroupArr and then to every Renderer in rendererArr. Whatever order a part was authored with is overwritten. The defaults are -30 for the inside state and 350 for the extracted state, so a prop with several parts ends up with all of them on -30 or all of them on 350.

For a prop with a single sprite that is exactly right. For a layered prop it is not. Take a plate at 0, a bun at 1 and a topping at 2, with no groups. At present, passing -30 gives -30, -30, -30, and passing 350 gives 350, 350, 350. The orders no longer say which part is in front, so the renderer has to fall back on its other tie-breakers, such as distance to the camera. Parts that lie on the same plane can then overlap in a way nobody chose.

The cause is that the capture in CacheRuntime_Func collects the groups and renderers but keeps nothing about their orders. By the time SetSorting_Func has written once, the authored values are gone. So the missing piece is a record of how far each part sits in front of the others, taken next to the lookups that find the parts, and a way for SetSorting_Func to add it.

I store offsets rather than authored orders. SetSorting_Func already receives the target order as an argument, and an offset measured from the lowest part simply adds to it. With offsets 0, 1 and 2 the example becomes -30, -29, -28 inside and 350, 351, 352 outside. Orders that start below zero work the same way: -5 and 3 give offsets 0 and 8, hence -30 and -22.

The lowest part is the natural reference for a second reason. If the capture ever runs again after sorting has been applied with the option on, the orders it reads are the target plus the old offsets, the lowest one is the target itself, and subtracting it yields the same offsets. Measuring from zero, or from the first entry in the array, would either drift on a second capture or produce negative offsets that drop parts below the configured order.

The tempting shortcut is one lowest value for the whole prop, but sorting groups break it. A renderer inside a SortingGroup is compared only with its neighbours in that group, while the group as a whole is compared with things outside. Suppose a root group is authored at 100 and holds renderers at 0 and 5. A shared minimum of 0 would put the group at 70 for the inside state and 450 for the extracted one, which moves the prop far from where the stage wants it.

So the lowest order is kept per scope, where a scope is the nearest enclosing SortingGroup, or propTrf when there is none. In that example the group is alone in its scope, so it gets offset 0 and lands on -30 or 350 as intended. Its renderers get 0 and 5, so they land on 350 and 355 within the group. Under the present lines all three get 350.

Keeping one minimum for groups and another for renderers, without looking at the hierarchy, would be simpler but is also wrong. A loose renderer at 0 beside a group at 5 competes with that group directly; two separate minimums would give both the same order. Sharing the scope gives them 0 and 5. The search for a group's own scope has to begin at its parent, because starting on itself would make every group its own reference and erase the differences between groups.

A renderer on the same object as a SortingGroup belongs to that group, so for renderers the search starts at the renderer's own transform. If the group sits on the topmost object, its parent may be null, and the lookup then falls back to propTrf as well. A group found above the prop is harmless, since it serves only as a key. Inactive groups are included, in line with the lookups in the capture that also include inactive children.

The behaviour has to be opt-in. Raising some parts above -30 could put the top of a tall stack in front of whatever covers the inside of the oven, and existing scenes are probably tuned to the flat order. A serialized bool that starts as false leaves those props alone: with it off, the added term is 0 and every part receives the plain argument, as now. Whoever turns it on must check that the highest offset still fits behind the oven front.

I compute the offsets even when the option is off. The cost is two passes over a small hierarchy at capture time, and ticking the box in the inspector during play then works from the next SetSorting_Func call instead of needing a new capture. The arrays run parallel to sortingGroupArr and rendererArr, so SetSorting_Func needs an index and its two foreach loops become for loops. The null checks on the individual parts stay, because a part may be destroyed after the capture.

There are a few limits I accept. A scope ignores sorting layers, so parts on different layers share one minimum; the relation inside each layer is still kept, only the offsets may be larger than strictly needed. A SortingGroup component that is switched off still counts as a scope. Very large authored gaps could exceed the range the engine allows for sorting orders, but that would take values no ordinary prop uses.

The stage holds an array of these components, and probably more than one can sit under the same prop. Such copies would write to the same parts, so the option should match on all of them; a copy with it off would flatten what another has arranged. That is a matter of scene setup, and I do not want one component to override the setting of another. The existing stage test reads IsInputable on a component it fetches from the stage, and nothing here touches input.

Tests should pin down four things. With the option off, parts at 0, 1 and 2 all read -30 after the inside order is applied. With it on, they read -30, -29, -28, and then 350, 351, 352 for the extracted order. A group at 100 with renderers at 0 and 5 gives 350 for the group and 350 and 355 for the renderers. Finally, capturing again after sorting has been applied with the option on must leave all these numbers unchanged.

@@ -12,6 +12,7 @@
 using Evmeno.DynamicData;
 using Evmeno.InputSystem;
 using EventDriven;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -28,6 +29,12 @@
     [SerializeField] private int insideSortingOrder = -30;
     [SerializeField] private int extractedSortingOrder = 350;
     [SerializeField] private float extractedInputWorldZ = -5f;
+    /// <summary>
+    /// When on, the parts of the prop keep their authored front-to-back arrangement: the lowest
+    /// part gets the inside or extracted order and the others stay as far above it as they were.
+    /// When off, every part receives the same order.
+    /// </summary>
+    [SerializeField] private bool keepPartSorting = false;
 
     private Transform propTrf;
     private Vector3 spawnLocalPosition;
@@ -35,6 +42,12 @@
     private Vector3 spawnLocalScale;
     private SortingGroup[] sortingGroupArr;
     private Renderer[] rendererArr;
+    /// <summary>
+    /// How far each entry of sortingGroupArr and rendererArr sits above the lowest part it is
+    /// sorted against. Same indices as those arrays.
+    /// </summary>
+    private int[] sortingGroupOffsetArr;
+    private int[] rendererOffsetArr;
     private Collider2D[] colliderArr;
     private RigidbodyCache[] rigidbodyCacheArr;
     private TransformLayerCache[] layerCacheArr;
@@ -184,6 +197,7 @@
         // reach parts that are hidden now.
         sortingGroupArr = propTrf.GetComponentsInChildren<SortingGroup>(true);
         rendererArr = propTrf.GetComponentsInChildren<Renderer>(true);
+        CacheSortingOffset_Func();
         colliderArr = propTrf.GetComponentsInChildren<Collider2D>(true);
 
         var transformArr = propTrf.GetComponentsInChildren<Transform>(true);
@@ -197,6 +211,52 @@
         rigidbodyCacheArr = new RigidbodyCache[rigidbody2DArr.Length];
         for (int i = 0; i < rigidbody2DArr.Length; i++)
             rigidbodyCacheArr[i] = new RigidbodyCache(rigidbody2DArr[i]);
+    }
+
+    private void CacheSortingOffset_Func()
+    {
+        // Orders are compared only among parts with the same enclosing SortingGroup, so each such
+        // scope has its own lowest order. A group is sorted in the scope above it, hence the
+        // parent.
+        var lowestOrderDic = new Dictionary<Component, int>();
+        foreach (var _sortingGroup in sortingGroupArr)
+            AddSortingOrder_Func(lowestOrderDic, GetSortingScope_Func(_sortingGroup.transform.parent),
+                _sortingGroup.sortingOrder);
+
+        foreach (var renderer in rendererArr)
+            AddSortingOrder_Func(lowestOrderDic, GetSortingScope_Func(renderer.transform),
+                renderer.sortingOrder);
+
+        sortingGroupOffsetArr = new int[sortingGroupArr.Length];
+        for (int i = 0; i < sortingGroupArr.Length; i++)
+        {
+            var scope = GetSortingScope_Func(sortingGroupArr[i].transform.parent);
+            sortingGroupOffsetArr[i] = sortingGroupArr[i].sortingOrder - lowestOrderDic[scope];
+        }
+
+        rendererOffsetArr = new int[rendererArr.Length];
+        for (int i = 0; i < rendererArr.Length; i++)
+        {
+            var scope = GetSortingScope_Func(rendererArr[i].transform);
+            rendererOffsetArr[i] = rendererArr[i].sortingOrder - lowestOrderDic[scope];
+        }
+    }
+
+    private void AddSortingOrder_Func(Dictionary<Component, int> _lowestOrderDic, Component _scope,
+        int _sortingOrder)
+    {
+        if (!_lowestOrderDic.TryGetValue(_scope, out var lowestOrder) || _sortingOrder < lowestOrder)
+            _lowestOrderDic[_scope] = _sortingOrder;
+    }
+
+    private Component GetSortingScope_Func(Transform _trf)
+    {
+        // Parts without an enclosing group share propTrf as their scope.
+        var sortingGroup = _trf != null ? _trf.GetComponentInParent<SortingGroup>(true) : null;
+        if (sortingGroup != null)
+            return sortingGroup;
+
+        return propTrf;
     }
 
     private void ExtractFromOven_Func()
@@ -343,27 +403,29 @@
 
     private void SetSorting_Func(int _sortingOrder)
     {
-        // Each SortingGroup and each Renderer under the prop receives the same order.
+        // Each SortingGroup and each Renderer under the prop receives the given order, raised by
+        // its cached offset when keepPartSorting is on.
         if (sortingGroupArr != null)
         {
-            foreach (var _sortingGroup in sortingGroupArr)
+            for (int i = 0; i < sortingGroupArr.Length; i++)
             {
-                if (_sortingGroup == null)
+                if (sortingGroupArr[i] == null)
                     continue;
 
-                _sortingGroup.sortingOrder = _sortingOrder;
+                sortingGroupArr[i].sortingOrder =
+                    _sortingOrder + (keepPartSorting ? sortingGroupOffsetArr[i] : 0);
             }
         }
 
         if (rendererArr == null)
             return;
 
-        foreach (var renderer in rendererArr)
-        {
-            if (renderer == null)
-                continue;
-
-            renderer.sortingOrder = _sortingOrder;
+        for (int i = 0; i < rendererArr.Length; i++)
+        {
+            if (rendererArr[i] == null)
+                continue;
+
+            rendererArr[i].sortingOrder = _sortingOrder + (keepPartSorting ? rendererOffsetArr[i] : 0);
         }
     }
 
